Once the function block selector closes, the code that opened it cannot tell what happened to the block. With no definitions available, the dialog cancels itself and gives the same result as a user pressing Cancel. If the edited block turns out not to be a function block, nothing changes and nothing says so. When a definition is applied, the instance may silently get a new name.

The opener should be able to find out how the selection ended, which definition was applied, and the instance's old and new names. Behaviour on screen must stay the same.

The selector does its work inside overridden methods that return nothing, and the only thing it leaves for whoever opened it is the dialog result. That is too narrow. The result says whether the dialog was confirmed or cancelled, but the method that applies a definition has several different endings, and none of them is readable afterwards. The information exists while the method runs and is lost when it returns.

The first case is on load. With a non-positive definition count, the dialog shows a message and sets its result to Cancel. A user who opens a full list and presses Cancel presumably produces the same value. An opener that wants to treat "there is nothing to choose from" differently from "the user changed their mind" has nothing to go on.

The second case is a block that is not a function block. The call to ChangeFBDefineInfo sits inside a condition that has no alternative branch, so for any other block the method simply finishes. That is reasonable as behaviour, and I keep it, but the opener is left to assume that a confirmed dialog means a changed block.

The third case matters most to a user. When the instance already has label information, its Name is overwritten with whatever GetUnitFBInstanceName gives for the POU and the chosen definition, and the new member label uses that name. Anything elsewhere that mentions the old instance name may then need attention. The old name is held in labelInfo.Name until the assignment, and after it this method has no copy of it.

So I want the form to keep a small record of how the last selection ended: an outcome, the definition name, the previous instance name and the new one. I make the outcome an enumeration rather than a pair of booleans, because the cases exclude each other and a caller will most naturally switch on them. A separate yes-or-no property covers the opener that only cares whether a definition was applied.

Another way would be to use the dialog result itself, for instance returning Abort when there are no definitions. I reject that because existing openers probably test for Cancel or OK, and a new value would alter what they do. Raising an event is also possible, but it would make openers subscribe before showing the dialog, just to learn something they can read after it closes. Read-only properties with private setters ask nothing of code that does not need them.

The order of statements in the rename branch is the delicate part. The previous name has to be read before labelInfo.Name is assigned, otherwise both recorded names would be the new one. For the new name I read labelInfo.Name back after the assignment rather than keeping the generated string separately, because labelInfo.Name is exactly what is passed to AddMemberLabel on the next statement.

Take an instance currently called Pump_1 and a chosen definition for which GetUnitFBInstanceName returns Valve_1. Today labelInfo.Name becomes Valve_1, the label is added under that name, the processor is called, and the opener learns nothing about Pump_1. With the record in place the same calls happen with the same arguments, and afterwards the outcome is InstanceRenamed, PreviousInstanceName is Pump_1 and InstanceName is Valve_1.

The generated name may also equal the existing one, for example when the same definition is chosen again, depending on how the adapter builds names. If it returns Pump_1 for an instance already called Pump_1, reporting a rename would be misleading, so I compare the two strings and report InstanceNameKept. The comparison is the ordinary string equality, so a difference only in letter case counts as a rename. That seems the safer direction, since the text of the name really has changed.

When labelInfo is null, the method creates a label through AddMemberLabelByName using the generated name. Here there is no previous name to give, so that property is null and the outcome is InstanceCreated. I set the outcome explicitly in each branch instead of deducing it later from a null previous name. Label information that exists but carries a null name would otherwise be mistaken for a missing label.

The record must not claim success too early. Creating the label is not the end of the work, because the processor still has to apply the definition. I therefore collect the values in locals and store them only after ChangeFBDefineInfo returns. If that call throws, the exception travels exactly as before and the outcome stays None. I also reset the record at the start of every attempt, before the definition lookup, so that an unknown name or a failed second attempt cannot leave the details of an earlier one standing. The cost is that the record describes the latest attempt only, and I say so in its comment.

A None outcome therefore does not prove that nothing was touched. If the processor fails after the label has been added, the label may already exist. I do not try to undo that here, as it is how the method behaves already and a rollback is a different question. The wording for None says that no change has been completed, which is as much as the form can promise.

As for existing callers, the dialog controller builds this form with a single FollowCellDialogParam argument, and that keeps working since no constructor is touched. An opener that receives the form through a more general type will probably need a cast to read the new properties. Wiring a particular opener to react to a rename is separate work. The opening comment that summarises the dialog also gains a sentence about the record, so that a reader learns of it without searching.

Tests should pin each ending. An empty definition list gives NoDefinition together with the Cancel result; a block of another kind gives NotFunctionBlock and no processor call. An instance without label information gives InstanceCreated with a null previous name, and one with a label gives InstanceRenamed or InstanceNameKept according to what a substitute adapter returns. The most valuable ones are the rename test that checks both names, because it catches a misplaced read, and one where the processor throws after an earlier success, which must end with None and null names.

@@ -3,7 +3,9 @@
  * base form with function block image data, definition lookup and resource strings. On load it
  * cancels the dialog when no definitions are available. When a definition is chosen, it finds the
  * edited block from the dialog parameters, creates or renames the block instance's member label,
- * and then asks the processor to apply the new definition together with that label.
+ * and then asks the processor to apply the new definition together with that label. How the
+ * latest selection ended, with the definition name and the old and new instance names, is kept
+ * on the form so that the opener can read it after the dialog closes.
  */
 using System.Collections.Generic;
 using Mileria.GXW3.Resource.StringTable.Managed;
@@ -22,6 +24,88 @@
     /// </summary>
 	internal class FBSelectorForm : PouSelectorForm
 	{
+        #region Result of the definition change
+
+        /// <summary>
+        /// How the latest selection ended for the edited block
+        /// </summary>
+        internal enum DefineChangeOutcome
+        {
+            /// <summary>No change has been completed, for example because the user cancelled</summary>
+            None,
+            /// <summary>The dialog cancelled itself on load because there are no definitions</summary>
+            NoDefinition,
+            /// <summary>The edited block is missing or is not a function block; nothing was changed</summary>
+            NotFunctionBlock,
+            /// <summary>The definition was applied and a label was created for the instance</summary>
+            InstanceCreated,
+            /// <summary>The definition was applied and the instance was given another name</summary>
+            InstanceRenamed,
+            /// <summary>The definition was applied and the instance name stayed the same</summary>
+            InstanceNameKept
+        }
+
+        /// <summary>
+        /// Outcome of the latest selection
+        /// </summary>
+        internal DefineChangeOutcome ChangeOutcome { get; private set; }
+
+        /// <summary>
+        /// Name of the applied definition, or null when none was applied
+        /// </summary>
+        internal string AppliedDefineName { get; private set; }
+
+        /// <summary>
+        /// Instance name before the change, or null when the instance had no label
+        /// or no definition was applied
+        /// </summary>
+        internal string PreviousInstanceName { get; private set; }
+
+        /// <summary>
+        /// Instance name used for the new label, or null when no definition was applied
+        /// </summary>
+        internal string InstanceName { get; private set; }
+
+        /// <summary>
+        /// Whether the latest selection applied a definition to the block
+        /// </summary>
+        internal bool IsDefineApplied
+        {
+            get
+            {
+                return this.ChangeOutcome == DefineChangeOutcome.InstanceCreated
+                    || this.ChangeOutcome == DefineChangeOutcome.InstanceRenamed
+                    || this.ChangeOutcome == DefineChangeOutcome.InstanceNameKept;
+            }
+        }
+
+        /// <summary>
+        /// Records an outcome that applied no definition and clears the details
+        /// </summary>
+        /// <param name="outcome">Outcome to record</param>
+        private void SetNotApplied(DefineChangeOutcome outcome)
+        {
+            this.SetDefineChange(outcome, null, null, null);
+        }
+
+        /// <summary>
+        /// Records the outcome of a selection together with its details
+        /// </summary>
+        /// <param name="outcome">Outcome to record</param>
+        /// <param name="defineName">Name of the applied definition</param>
+        /// <param name="previousInstanceName">Instance name before the change</param>
+        /// <param name="instanceName">Instance name after the change</param>
+        private void SetDefineChange(DefineChangeOutcome outcome, string defineName,
+                                     string previousInstanceName, string instanceName)
+        {
+            this.ChangeOutcome = outcome;
+            this.AppliedDefineName = defineName;
+            this.PreviousInstanceName = previousInstanceName;
+            this.InstanceName = instanceName;
+        }
+
+        #endregion
+
         #region ïŋ―Cïŋ―ïŋ―ïŋ―Xïŋ―^ïŋ―ïŋ―ïŋ―Xïŋ―ïŋ―ïŋ―\ïŋ―bïŋ―h
 
         /// <summary>
@@ -54,6 +138,8 @@
                 // message, so the caller gets Cancel instead of an empty selector; setting
                 // DialogResult also closes a form shown with ShowDialog.
                 base.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                // Lets the opener tell this apart from a Cancel chosen by the user.
+                this.SetNotApplied(DefineChangeOutcome.NoDefinition);
                 return;
             }
         }
@@ -78,6 +164,9 @@
         /// <param name="fbDefineName">Defineïŋ―ïŋ―</param>
         protected override void ChangeDefineInfo(string fbDefineName)
         {
+            // The record describes the latest attempt only, so an attempt that fails part way
+            // must not leave the details of an earlier one behind.
+            this.SetNotApplied(DefineChangeOutcome.None);
             // A name with no matching function block definition is treated as an internal
             // programming error, not as a message to the user.
             FunctionBlockDef fbDef = base.m_commonControl.GetFbDef(fbDefineName);
@@ -100,6 +189,10 @@
                 // below.
                 Id pouHeaderId = base.m_param.PlatformAdapter.PouIdToHeaderId(fbDef.PouId);
                 Label memberLabel;
+                // Collected here and recorded only after the processor has applied the definition.
+                DefineChangeOutcome outcome;
+                string previousInstanceName = null;
+                string newInstanceName;
                 // No label info for the instance means a new member label is made in local scope
                 // under the name GetUnitFBInstanceName gives for this POU and definition, with an
                 // empty string where the other branch passes the parent POU id.
@@ -108,6 +201,8 @@
                     // ïŋ―Ïïŋ―ïŋ―\ïŋ―ïŋ―ïŋ―ïŋ―ïŋ―w LabelInfoïŋ―XVïŋ―Æïŋ―ïŋ―ïŋ―ïŋ―ÉÎïŋ―ïŋ―ïŋ―ïŋ―?
                     string fbInstanceName =
                         base.m_param.PlatformAdapter.GetUnitFBInstanceName(base.m_param.PouID, fbDefineName);
+                    newInstanceName = fbInstanceName;
+                    outcome = DefineChangeOutcome.InstanceCreated;
                     // ïŋ―ïŋ―ïŋ―ïŋ― FBInstanceïŋ―Ėïŋ―ïŋ― \ïŋ―ïŋ―ïŋ―́ĘIïŋ―ïŋ―ïŋ― LabelInfoïŋ―ïŋ― \ïŋ―ïŋ―
                     memberLabel = base.m_param.PlatformAdapter.AddMemberLabelByName(LabelScope.Local, fbInstanceName,
                                                                                   new FunctionBlockTypeInfo(pouHeaderId),
@@ -121,7 +216,13 @@
                     // member label uses the new instance name in the same scope under that parent.
                     ulong parentpouId = (labelInfo.DomainInfo.DomainId as PouId).ElementId;
                     // FBïŋ―ïŋ―ïŋ―ĖÏïŋ―ïŋ―\ïŋ―ïŋ―ïŋ―ïŋ―ïŋ―wïŋ―z FB ïŋ―Ė\ïŋ―ïŋ―ïŋ―ïŋ―ïŋ―ïŋ―LabelInfoïŋ―XV
+                    // The old name has to be read before it is overwritten.
+                    previousInstanceName = labelInfo.Name;
                     labelInfo.Name = base.m_param.PlatformAdapter.GetUnitFBInstanceName(base.m_param.PouID, fbDefineName);
+                    newInstanceName = labelInfo.Name;
+                    outcome = (previousInstanceName == newInstanceName)
+                        ? DefineChangeOutcome.InstanceNameKept
+                        : DefineChangeOutcome.InstanceRenamed;
                     // ïŋ―ïŋ―ïŋ―ïŋ― FBInstanceïŋ―Ėïŋ―ïŋ― \ïŋ―ïŋ―ïŋ―Ėïŋ― FBlabelInfo[FB(x);
                     memberLabel = base.m_param.PlatformAdapter.AddMemberLabel(labelInfo.DomainInfo.GetScope(), labelInfo.Name,
                                                                             new FunctionBlockTypeInfo(pouHeaderId),
@@ -134,6 +235,12 @@
                 PouChangeInfomation pouChangeInfo = new PouChangeInfomation(fbDef, this.InputArgInfomation, this.OutputArgInfomation);
                 // ïŋ―ïŋ―ïŋ―tïŋ―ïŋ― ïŋ―uïŋ―ïŋ―ïŋ―bïŋ―Nïŋ―ÏX
                 base.m_followCellDialogParam.Processor.ChangeFBDefineInfo(base.m_followCellDialogParam.BlockID, base.m_followCellDialogParam.CellPos, pouChangeInfo, base.m_followCellDialogParam.ViewOriginator, memberLabel);
+                this.SetDefineChange(outcome, fbDefineName, previousInstanceName, newInstanceName);
+            }
+            else
+            {
+                // Nothing is changed for any other block kind, but the opener can find that out.
+                this.SetNotApplied(DefineChangeOutcome.NotFunctionBlock);
             }
         }
 
